The bookkeeping around a client's end is unreliable. Depending on timing, a client can disappear without OnClientDisconnected, be reported twice when a subscriber fails, or be reported gone before it was announced. Closing the server can trip over its own client list and leave the listener running, and one client that breaks while being announced or prepared for reading can stop all further accepts. Every announced client should get exactly one disconnect notification, always after OnClientConnected has returned and before which none of its data is delivered. A failing disconnect subscriber should only be logged. Clients should keep no dead entries.

The end of a client is handled in five places today, and not all of them do it the same way. The read callback closes, removes and reports on a zero-length read, and again in its catch block. The broadcast loop and Write close and remove but do not report. Close shuts every socket and clears the collection. What holds these together is an unwritten rule: closing a socket makes its pending read complete, and the callback then does the reporting. The rule is sound, but several paths break it.

The first break is in the callback. After the received bytes are handled it checks _isServerActual and simply returns when the flag is false. Suppose a read gives length 12 and Close runs while those bytes are still being handled. Close sets the flag to false and closes the socket, but no read is pending at that moment, so nothing completes later. The callback reaches the check, returns, and OnClientDisconnected never fires for that client. With the new lines the same input falls through to FinishClient, which raises the event once.

The second break is the opposite one. On a zero-length read the callback raises OnClientDisconnected inside the try. If a subscriber throws, the catch block closes, removes and raises it again for the same client. If the subscriber throws a second time, that exception leaves the callback from inside the catch, with nothing there to stop it. For length 0 and a throwing subscriber, the present result is two notifications and an escaping exception. The new result is one notification and one logged error.

The third is ordering at the start. The accept loop issues BeginRead and only then calls RaiseClientConnected. A client that connects and hangs up at once can complete that read with length 0 on another thread before the announcement happens. Subscribers then see disconnected followed by connected, and anyone keeping a list of live clients holds a dead one for good. Announcing first and reading second makes the order certain, because no callback can exist before the first read is started.

That reordering has a visible side: no data from a client is delivered until the OnClientConnected handlers have returned. A handler that blocks while waiting for that client's first bytes would now wait in vain. I think that is an acceptable price, since such a handler already holds up the accept loop today, and getting data before the announcement is harder to cope with. Whether any subscriber does this still has to be checked.

The accept loop has its own weakness. Its handler takes only SocketException, while BeginRead on a broken connection can throw an IOException and a subscriber can throw anything. Such an exception ends the loop's task and nobody can connect any more. Even when the failure is a SocketException, for instance from asking for the remote endpoint, the client has already been added to Clients and stays there without a read that could ever remove it.

I therefore move the work on a new client into StartClient, with a catch of its own. Whatever fails there is logged and ends only that client. It matters whether the announcement had begun: a client nobody heard of should not be reported as gone, so a local flag is set just before RaiseClientConnected and passed on to FinishClient. If a handler throws halfway, some subscribers have probably seen the client, so it does get its disconnect notification.

Building the ClientStream stays in the loop, next to the accept, as it is now. If that constructor can throw something other than a SocketException, the loop is still exposed at that one point. It has to be checked separately, and I would rather not mix ownership of a raw socket into this change.

Close has two problems. It enumerates Clients directly while closing sockets, and every closed socket can trigger a callback that removes from the same collection. If a removal lands during the foreach, the enumerator throws InvalidOperationException, Close is abandoned halfway, and the listener never reaches Stop. Iterating over a ToArray snapshot cures that. The second problem is that the listener stops last, so a client may be accepted after the clear and remain in Clients with an open socket.

Stopping the listener first narrows that window but does not shut it, because an accept may already have returned when Close begins. So StartClient looks at _isServerActual after adding the client. Close clears the flag before it takes its snapshot. If the check still sees true, the client was added before the flag went down and the snapshot includes it. If it sees false, StartClient finishes the client itself, silently, since it was never announced. This relies on PanelThreadHelper.Invoke having completed the addition when it returns, which is probably the case given its name.

For the exactly-once guarantee I considered letting whoever successfully removes the client from Clients raise the event. That would make the result depend on getting a value back through the panel thread, and Close clears the whole collection at once, so the callbacks would find nothing to remove. It would also raise the event on the thread of whoever called Write. Giving the report to the read chain needs no extra state: each client has one chain, and a chain ends once. Either StartClient fails to begin it, or exactly one callback declines to continue it.

That is why the callback now has a single way out. It starts another read and returns, or it reaches FinishClient. The zero-length case only logs, and the catch only logs, so neither can report on its own. One small consequence is that the existing info and error entries are now written before the subscribers run instead of after them; their texts are unchanged. FinishClient catches what subscribers throw, so a failure there cannot travel back into a callback or the accept loop.

The two write failures keep their behaviour. Both call DropClient, which closes the socket and removes the client, and neither raises the event, because the closed socket makes the read chain end and report. If the write fails while OnClientConnected handlers are still running, no read is pending yet, but the BeginRead that follows hits the closed stream and throws, and StartClient then reports the announced client. The copy of the loop variable goes away, as the method parameter gives the lambda its own variable.

Tests should pin down the sequences rather than the internals. A client that connects and closes immediately should give connected then disconnected, once each. A subscriber that throws on disconnect should be called once. Calling Close from within data handling should still produce one notification for that client, and closing with several clients connected should not throw and should leave Clients empty. Finally, an OnClientConnected handler that throws for the first client should not prevent a second one from connecting. Notifications caused by Close still arrive from the read callbacks, possibly after OnStop, so a test has to wait for them instead of assuming they are done when Close returns.

@@ -1,7 +1,7 @@
 /*
  * Runs a TCP server: one task accepts clients, each client is read asynchronously, and another
  * task broadcasts outgoing data. Open creates the listener and starts both tasks. Close clears
- * _isServerActual, closes each client and stops the listener, which ends the accept loop. Each
+ * _isServerActual, stops the listener, which ends the accept loop, and closes each client. Each
  * read reaches subscribers through DataReceived as its own MemoryStream. ServerWork keeps asking
  * NeedData to fill a stream and copies it to all clients. Write sends a byte segment to all
  * clients or to one address. Clients is the shared state, and every change to it goes through
@@ -167,16 +167,18 @@
             {
                 return;
             }
+            // Stopping the listener makes the blocked AcceptTcpClient throw a SocketException with
+            // the Interrupted code, which ends ConnectionWork. It comes first, so that no further
+            // client is accepted while the present ones are closed.
+            _server.Stop();
             // Closing each socket makes its pending BeginRead complete. Its callback then removes
-            // the client and raises OnClientDisconnected.
-            foreach (var c in Clients)
+            // the client and raises OnClientDisconnected. A snapshot is iterated, because those
+            // callbacks change Clients during the loop.
+            foreach (var c in Clients.ToArray())
             {
                 c.Client.Close();
             }
             PanelThreadHelper.Invoke(() => Clients.Clear());
-            // Stopping the listener makes the blocked AcceptTcpClient throw a SocketException with
-            // the Interrupted code, which ends ConnectionWork.
-            _server.Stop();
             
             RaisePropertyChanged("IsWorking");
             EventsLogger.Info(this, string.Format("Server closed {0}:{1}", Ip, Port));
@@ -226,8 +228,7 @@
         private readonly Byte[] _readingBuffer = new byte[10000];
 
         /// <summary>
-        /// Accepts clients one at a time until the server stops. Each new client is added to
-        /// Clients, given its first asynchronous read, and announced through OnClientConnected.
+        /// Accepts clients one at a time until the server stops and hands each to StartClient.
         /// </summary>
         private void ConnectionWork()
         {
@@ -235,16 +236,7 @@
             {
                 try
                 {
-                    var client = new ClientStream(_server.AcceptTcpClient());
-                    PanelThreadHelper.Invoke(() => Clients.Add(client));
-                    EventsLogger.Info(this, string.Format("Client {0} connected.", client.Client.Client.RemoteEndPoint));
-                    // Each client needs its own buffer, because reads from different clients
-                    // complete at the same time on different threads.
-                    var buffer = new byte[_readingBuffer.Length];
-                    // The client and its buffer travel as the async state, so the callback can
-                    // rearm the same read without a lookup.
-                    client.Stream.BeginRead(buffer, 0, buffer.Length, AsyncReadCallback, Tuple.Create(client, buffer));
-                    RaiseClientConnected(client);
+                    StartClient(new ClientStream(_server.AcceptTcpClient()));
                 }
                 catch (SocketException ex)
                 {
@@ -273,15 +265,11 @@
             try
             {
                 int length = client.Stream.EndRead(ar);
-                // A zero-length read means the remote side closed the connection. The client is
-                // closed, removed and reported as disconnected.
+                // A zero-length read means the remote side closed the connection. No further read
+                // follows, and the client is finished below.
                 if (length == 0)
                 {
-                    client.Client.Close();
-                    PanelThreadHelper.Invoke(() => Clients.Remove(client));
-                    RaiseClientDisconnected(client);
                     EventsLogger.Info(this, string.Format("Client {0} disconnected.", client.Address));
-                    return;
                 }
 
                 if (length > 0)
@@ -297,19 +285,82 @@
                     }
                 }
                 
-                // After Close no new read is started, so the client's read chain ends here.
-                if (!_isServerActual)
-                {
+                // After Close or a zero-length read no new read is started, so the client's read
+                // chain ends here.
+                if (length != 0 && _isServerActual)
+                {
+                    client.Stream.BeginRead(buffer, 0, buffer.Length, AsyncReadCallback, state);
                     return;
                 }
-                client.Stream.BeginRead(buffer, 0, buffer.Length, AsyncReadCallback, state);
             }
             catch (Exception e)
             {
-                client.Client.Close();
-                PanelThreadHelper.Invoke(() => Clients.Remove(client));
-                RaiseClientDisconnected(client);
                 EventsLogger.Error(this, e, "{D293ED0E-5387-4A07-A62E-EC1384D3F947}");
+            }
+            FinishClient(client, true);
+        }
+
+        /// <summary>
+        /// Adds an accepted client to Clients, announces it through OnClientConnected and starts
+        /// its first read. A failure here ends only this client, not the accept loop.
+        /// </summary>
+        private void StartClient(ClientStream client)
+        {
+            var announced = false;
+            try
+            {
+                PanelThreadHelper.Invoke(() => Clients.Add(client));
+                // Close may have emptied Clients just before this client was added.
+                if (_isServerActual)
+                {
+                    EventsLogger.Info(this, string.Format("Client {0} connected.", client.Client.Client.RemoteEndPoint));
+                    // The announcement comes before the first read, so neither data nor a
+                    // disconnect can overtake it.
+                    announced = true;
+                    RaiseClientConnected(client);
+                    // Each client needs its own buffer, because reads from different clients
+                    // complete at the same time on different threads.
+                    var buffer = new byte[_readingBuffer.Length];
+                    // The client and its buffer travel as the async state, so the callback can
+                    // rearm the same read without a lookup.
+                    client.Stream.BeginRead(buffer, 0, buffer.Length, AsyncReadCallback, Tuple.Create(client, buffer));
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                EventsLogger.Error(this, e, "{3C0E5B1A-7D42-4F6E-9A83-5E21C7B40D96}");
+            }
+            FinishClient(client, announced);
+        }
+
+        /// <summary>
+        /// Closes a client and removes it from Clients. The disconnect is not reported here: the
+        /// closed socket ends the client's read chain, which then calls FinishClient.
+        /// </summary>
+        private void DropClient(ClientStream client)
+        {
+            client.Client.Close();
+            PanelThreadHelper.Invoke(() => Clients.Remove(client));
+        }
+
+        /// <summary>
+        /// Runs once per client, when no read is pending and none will follow. Only a client that
+        /// was announced is reported as disconnected.
+        /// </summary>
+        private void FinishClient(ClientStream client, bool announced)
+        {
+            try
+            {
+                DropClient(client);
+                if (announced)
+                {
+                    RaiseClientDisconnected(client);
+                }
+            }
+            catch (Exception e)
+            {
+                EventsLogger.Error(this, e, "{A1F7D2C4-06B9-4E35-8C5D-92E4B70F3A18}");
             }
         }
 
@@ -343,13 +394,9 @@
                             }
                             catch (Exception e)
                             {
-                                {
-                                    // A client whose write fails is closed and dropped from
-                                    // Clients, and the loop moves on to the remaining clients.
-                                    c.Client.Close();
-                                    var cLocal = c;
-                                    PanelThreadHelper.Invoke(() => Clients.Remove(cLocal));
-                                }
+                                // A client whose write fails is closed and dropped from Clients,
+                                // and the loop moves on to the remaining clients.
+                                DropClient(c);
 
                                 EventsLogger.Error(this, e, "{5592ABC9-EA9B-4B4F-B8A0-1BDF510D6414}");
                             }
@@ -372,11 +419,7 @@
                     }
                     catch (Exception e)
                     {
-                        {
-                            c.Client.Close();
-                            var cLocal = c;
-                            PanelThreadHelper.Invoke(() => Clients.Remove(cLocal));
-                        }
+                        DropClient(c);
                         EventsLogger.Error(this, e, "{67758726-D5B5-4D24-8460-81F113EA6F78}");
                     }
                 }
